The battle tests drive each turn through a helper that taps AnyTouch "until the battle asks for commands or ends", but it really stops as soon as AnyTouch is not shown. A step that briefly hides AnyTouch ends the turn early, and the next test step acts on a half-finished turn. Its safety limit also counts only changed messages, so a battle stuck on the same text loops forever instead of failing. The helper should stop only at the command menu or the end of the battle, and fail clearly otherwise. Tests that depend on where a turn stopped should check it.

Almost every test here advances the battle with Go(). Its comment promises that it taps AnyTouch until the battle asks for commands or ends, and returns what each wait added to the message window. The loop does something narrower. Its condition is `seen.Count < 300 && Shown("AnyTouch")`, and its step is `Host.Tap("AnyTouch"), Host.Wait(0.3f)`. So it stops the first time AnyTouch is not shown after one 0.3 second wait. Nothing in it checks for the command menu or for the battle having stopped.

That gap matters because the tests treat a return from Go() as "the turn is over". Right after Go() they call Choose for the next turn, read EnemyHp, or compare party numbers. Suppose some step of the battle hides AnyTouch for longer than one wait, for example a message still being laid out or a transition. Go() then returns a partial log, and the test goes on against a battle that is still in the middle of resolving. The test may fail on an assertion that has nothing to do with the real cause, or it may pass while the taps of the next Choose land on nothing.

The safety limit has a second flaw. The comment says "At most 300 entries", and that is exactly what it counts. An entry is added only when `now != last`, so `seen.Count` grows only when the message text changes. Take a battle that keeps AnyTouch up on one unchanging text, such as a stuck "げるるんの攻撃". The first pass adds that text. Every later pass finds `now == last` and adds nothing. `seen.Count` stays at 1, the bound of 300 is never reached, and the test hangs, which is the very case the comment says it guards against. There is also a quieter failure. Even when the bound is hit, the loop just ends and returns 300 entries, and a test that only checks Contains could pass without anyone noticing.

I want Go() to stop on the state its comment describes, so the condition becomes: AnyTouch is hidden, and either Shown("Commands") is true or Battle.IsRun is false. While AnyTouch is shown, the helper reads the message, records the new tail and taps, as it does today. While AnyTouch is hidden but the battle still runs without asking for commands, it only waits another 0.3 seconds and looks again. That keeps the message handling and the order of read, tap and wait exactly as before, so every expected sequence in the tests stays valid. The helper can only stop later than today, never earlier, and it stops at the same point whenever today's stop already was the command menu or the end.

For the bound, I count loop passes (waits) instead of entries. Each pass costs one Host.Wait, whether or not the text changed and whether or not AnyTouch was up, so 300 passes is a real limit on time. When the limit is reached, an Assert.True with the log so far fails the test and says where it stalled. A silent return with a truncated list would hide the problem.

I considered simply adding `Shown("Commands") || !Battle.IsRun` to the existing for condition and leaving the tap in the step. That would tap AnyTouch even when it is hidden. Host.Tap by name on a hidden object probably throws or does nothing useful. So the tap has to depend on AnyTouch being shown, which needs a body with a branch rather than a one-line for. I also considered stopping on the command menu alone. The win, the loss and the escape all end without one, though. WinGivesExpAndLevels checks `Battle.IsRun` false and LoseAndRun checks the title right after Go(), so `!Battle.IsRun` is the right signal for those ends.

One case deserves a closer look: the command menu may appear while AnyTouch is still up. The new condition requires AnyTouch to be hidden before it stops, so the helper keeps tapping in that state, just as the current loop does. Whether the battle ends by loss, where the title scene is loaded, or by escape, LoseAndRun already reads Battle.IsRun right after Go(), so reading it inside the loop at that point is safe.

Here are two examples with their values. In a normal turn such as the first LoseAndRun escape, AnyTouch shows "ゆうきたちは逃げ出した", "しかし、まわりこまれた", "げるるんの攻撃" and "あいに5のダメージ！" in turn, and then the command menu appears. Both versions return the same four entries. The new one also stops because Commands is shown, not merely because AnyTouch vanished. In the stuck case, AnyTouch stays up on one text. The current loop never ends. The new one makes 300 passes, about 90 seconds of simulated waits, and then fails with that single text in its message.

With Go() guaranteed to end at the menu or at the end of the battle, some tests can now say which of the two they expect. The こうもりん part of ResolutionOrderDamageDefendAndCover loops `while (Shown("Commands"))`. Under the current helper, that loop could also exit on an early return in the middle of a turn, and the later Contains checks would then fail without a clear reason. After the loop I assert that the battle and its screen are gone (`Battle.IsRun || Shown("戦闘")` false). The loop must have ended because こうもりん fell, which the log's "こうもりんをたおした！" also implies.

In AttackSkillsCostTheirMp, the second round of commands is chosen right after the first Go(). I check beforehand that the menu is up and that ゆうき is the one to act. All three party members are at full level 15 health against おおぐちピアノ, so no one is down or asleep and the turn should return to ゆうき. After the three turns of ぴよとるめん in EnemyActionsByEnemy, the battle must still be running with the menu shown. Its hits are only 17 against a level 11 party that defends, so nobody falls.

In LoseAndRun, both failed escapes are followed by another step that assumes the menu. The げるるん case is followed by a second "にげる", and the boss case by the remaining checks. After the first escape I assert the menu with ゆうき to act. げるるん only hit あい for 5, so ゆうき still acts first. After the boss escape I assert that the battle still runs with the menu up, because "しかし、まわりこまれた" means it goes on.

No existing check is dropped or loosened. The expected message sequences compared with Assert.Equal keep their exact contents, because the recording of new tails is unchanged. Go()'s signature and return type also stay the same, and no caller outside this class depends on it. The comments in the helper need mending: the bound comment now has to speak of waits rather than entries, and the summary should say that a hidden AnyTouch during a running step is waited out.

The new assertions pin down what a stop means. A turn ends at the command menu, with the expected character to act. A battle ends only when Battle.IsRun is false and the 戦闘 screen is hidden. A battle that never reaches either state fails with its log instead of hanging or passing by accident.

@@ -54,19 +54,31 @@
         }
 
         // Taps AnyTouch until the battle asks for commands or ends; gives what each wait added to the message window.
+        // A moment with AnyTouch hidden while the battle still runs without asking for commands (a step still
+        // playing) is waited out, not taken for the end. Fails the test if the battle gets to neither.
         static List<string> Go()
         {
             var seen = new List<string>();
-            // At most 300 entries, so a battle that never stops asking for AnyTouch ends the loop
-            // instead of hanging.
-            for (string last = null; seen.Count < 300 && Shown("AnyTouch"); Host.Tap("AnyTouch"), Host.Wait(0.3f))
-            {
-                var now = Message;
-                // Only the new tail is kept: after "げるるんの攻撃", the text "げるるんの攻撃あいに5のダメージ！" adds
-                // "あいに5のダメージ！". Text that does not extend the last one is kept whole.
-                if (now != last) seen.Add(last != null && last != "" && now.StartsWith(last) ? now.Substring(last.Length) : now);
-                last = now;
+            string last = null;
+            // At most 300 waits, counted whether or not the message changed, so a battle that keeps
+            // AnyTouch up on the same text, or never shows it again, fails instead of hanging.
+            int waits = 0;
+            for (; waits < 300; waits++)
+            {
+                bool touch = Shown("AnyTouch");
+                if (!touch && (Shown("Commands") || !Battle.IsRun)) break;
+                if (touch)
+                {
+                    var now = Message;
+                    // Only the new tail is kept: after "げるるんの攻撃", the text "げるるんの攻撃あいに5のダメージ！" adds
+                    // "あいに5のダメージ！". Text that does not extend the last one is kept whole.
+                    if (now != last) seen.Add(last != null && last != "" && now.StartsWith(last) ? now.Substring(last.Length) : now);
+                    last = now;
+                    Host.Tap("AnyTouch");
+                }
+                Host.Wait(0.3f);
             }
+            Assert.True(waits < 300, "the battle neither asked for commands nor ended: " + string.Join("|", seen));
             return seen;
         }
 
@@ -198,6 +210,8 @@
                 Choose("たたかう", "たたかう", "たたかう");
                 all += string.Join("|", Go()) + "|";
             }
+            // The loop ended because the battle did, not on a turn cut short.
+            Assert.False(Battle.IsRun || Shown("戦闘"));
             Assert.Contains("とものぶの攻撃|こうもりんはひらりと身をかわした", all);
             Assert.Contains("こうもりんの攻撃|とものぶはひらりと身をかわした", all);
             Assert.Contains("ゆうきの攻撃|こうもりんに3のダメージ！", all); // (10 - 6) ± 10 %
@@ -218,6 +232,8 @@
             Assert.Contains("あいの連撃|おおぐちピアノに14のダメージ！|２連撃目！|おおぐちピアノに15のダメージ！|", log);
             // 66 - 6 for 二回攻撃 = 60, 99 - 8 for 連撃 = 91.
             Assert.Equal((60, 91), (Party[0].Mp, Party[2].Mp));
+            // The turn is over: the commands are asked again, from ゆうき.
+            Assert.True(Shown("Commands") && TextOf("行動する人") == "ゆうき");
             Choose("とくぎ", "一撃", "身をまもる", "とくぎ", "必中");
             log = string.Join("|", Go());
             Assert.Contains("ゆうきの一撃|おおぐちピアノに65のダメージ！", log); // (66 × 1.5 - 36) ± 10 %
@@ -332,6 +348,8 @@
             // 37 × 2 = 74 against 38 × 1.5 = 57 gives 17.
             Assert.Contains("ぴよとるめんの攻撃|ゆうきに17のダメージ！", turns[1]);
             Assert.Contains("ぴよとるめんは力をためた", turns[2]);
+            // Each turn ended on the commands; nobody fell.
+            Assert.True(Battle.IsRun && Shown("Commands"));
 
             // ヴァンパイア acts twice a turn; 吸血 gives it back half the damage, up to its 体力.
             Appear(EnemyData.Id.ヴァンパイア, 1, () => Level(1100));
@@ -452,6 +470,8 @@
             Assert.Equal(new[] { "ゆうきたちは逃げ出した", "しかし、まわりこまれた", "げるるんの攻撃", "あいに5のダメージ！" }, Go());
             // 50 % doubled by the failed try.
             Assert.Equal("逃走成功率:  100    ", TextOf("敵の数値4"));
+            // Cut off, the battle goes on: the commands are asked again, from ゆうき.
+            Assert.True(Battle.IsRun && Shown("Commands") && TextOf("行動する人") == "ゆうき");
             Choose("にげる");
             Assert.Equal(new[] { "ゆうきたちは逃げ出した", "敵をふりきった" }, Go());
             Assert.False(Battle.IsRun || Shown("戦闘"));
@@ -464,6 +484,7 @@
             Choose("にげる");
             Assert.Contains("しかし、まわりこまれた", Go());
             Assert.Equal("逃走成功率:    0    ", TextOf("敵の数値4"));
+            Assert.True(Battle.IsRun && Shown("Commands"));
             Assert.Empty(Engine.Exceptions);
         }
     }
